XML settings load or fail depending on the form they arrive in, even when the document is the same. A string that starts with a byte order mark is rejected, although the same document as bytes loads. UTF-8 bytes whose XML declaration says utf-16, which is what .NET writes when XML is built as a string and then encoded, are rejected, although the same document as a string loads. Both forms should give the same settings, so that saved settings do not become unreadable on the way through storage. Documents that load today must load unchanged, and input that is really broken must still fail as it does now.

DeserializeXml accepts two shapes of input and sends each down its own path. Bytes go through a MemoryStream into the serializer's stream overload, and a string goes through a StringReader into the text overload. Each path is reasonable alone, but the XML parser treats encoding information differently in the two, so one document can succeed as bytes and fail as a string, or the other way round.

The first mismatch is the byte order mark. A stream reader looks at the leading bytes, uses the mark to choose the encoding and consumes it. A text reader has no encoding to choose, so a leading U+FEFF is just a character before the root, and the parser refuses it as invalid data at the root level. Such strings are easy to produce, because Encoding.UTF8.GetString keeps the mark when the bytes start with one.

The second mismatch runs the other way. A StringWriter reports UTF-16 as its encoding, so XML serialized through one declares encoding="utf-16". As a string that is harmless, since the text path ignores the declared name. Once the string is turned into UTF-8 bytes, the declaration is false. The stream path believes it, finds no UTF-16 data behind it, and stops with an error about a missing Unicode byte order mark.

This matters here because authentication data travels as bytes. The settings screen stores AuthenticationData from a sender after reauthentication, and Create later takes saved data back as a plain object. Settings XML probably passes through a string somewhere along such a route, and that is where either mismatch creeps in. The user then has settings that look perfect in an editor and cannot be loaded.

Take the string U+FEFF followed by <?xml version="1.0"?><Settings/>. Today the StringReader hands the mark to the parser and deserialization throws. With the new DeserializeXmlText, TrimStart drops the mark, the parser sees < as its first character, and the result is the same object that the equivalent bytes already give. A string without the mark passes through TrimStart with its content unchanged, so it is parsed exactly as now.

Now take the UTF-8 bytes of <?xml version="1.0" encoding="utf-16"?><Settings/>. Today they match the only byte[] case and fail in the stream overload. With the change, DecodeMislabelledUtf8 decodes them, recognises the declaration and returns the text, so the guarded byte[] case reads them through the text path, where the utf-16 name has no effect. If the same bytes also begin with a UTF-8 mark, the pattern allows for it and DeserializeXmlText strips it afterwards.

The tempting shortcut is to decode every byte array as UTF-8 and always use the text path. I reject that because the declaration is often right. A document saved as iso-8859-1 and declared as such loads properly from the stream today, and forcing UTF-8 on it would damage every accented letter. So the stream stays the normal route for bytes, and only a declaration that cannot be true sends them elsewhere.

The test for a false declaration has to leave real UTF-16 alone. In UTF-16 each ASCII character takes two bytes, one of them zero, so decoding such bytes as UTF-8 never yields a contiguous <?xml at the start. The pattern is anchored there, allows only an optional mark before it, and therefore cannot match. Genuine UTF-16 gets null from the helper and continues to the existing stream case, with or without its own mark. The comparison ignores case, because encoding names in XML are case-insensitive, and it accepts either kind of quote.

Bytes that claim UTF-16 but are neither UTF-16 nor valid UTF-8 need care. A lenient decode puts U+FFFD in place of anything it cannot read, and accepting that could quietly alter a password or a user name. The helper therefore returns null when the replacement character turns up, and the stream path rejects the input as it does today. A document that truly contains U+FFFD and also carries the false declaration stays rejected too. I accept that, since a clear failure is better than a guess about credentials.

I keep the scope to these two mismatches. Blank lines before the XML declaration fail in both forms, so they are not a difference between the forms, and the document really is malformed. An empty array decodes to an empty string, does not match, and fails in the stream overload as before. Anything that is neither bytes nor a string still reaches the default branch and its ArgumentException. The method's signature is untouched, so derived senders have nothing to adapt.

The cost is one extra decode and one pattern check for each byte array. Settings documents are small and probably read once per sender, so I prefer the plain version over scanning a limited prefix, which would need its own length limit and its own handling of the mark. The comments also need to follow: the summary on DeserializeXml should say what happens to the mark and to the false declaration, and the description at the top should say that either form gives the same settings.

Tests should pin down the agreement between the forms. One document should produce equal settings as a plain string, as a string with a leading mark, as UTF-8 bytes with and without the mark, and as UTF-8 bytes declared utf-16. Genuine UTF-16 bytes and an iso-8859-1 document with an accented value guard the stream route. A last case with the utf-16 declaration and an invalid UTF-8 byte should still throw. The method is protected, so a small derived class in the test project can expose it.

@@ -4,7 +4,8 @@
  * SendEmailAsync and ends with DisconnectAsync. AuthenticationData holds the saved token or
  * settings bytes. The OAuth senders replace it and set Reauthenticated when their token data
  * changes, so the caller can save the new bytes. The static helpers turn MimeKit attachments into
- * bytes and read XML settings.
+ * bytes and read XML settings. The same settings document gives the same result whether it is
+ * passed as bytes or as a string.
  */
 namespace BlackBoxEmail;
 
@@ -15,6 +16,12 @@
 	public bool Reauthenticated { get; protected set; }
 
 	protected bool IsDisposed;
+
+	private const char ByteOrderMark = '\uFEFF';
+
+	// Matches an XML declaration that names UTF-16, in text that was decoded as UTF-8
+	private const string Utf16DeclarationPattern =
+		@"^\uFEFF?<\?xml\s+version\s*=\s*[""'][^""']*[""']\s+encoding\s*=\s*[""']utf-16[""']";
 
 	public abstract Task ConnectAsync(CancellationToken cancellationToken = default);
 
@@ -57,7 +64,9 @@
 #pragma warning disable CA1416 // Windows specific
 	/// <summary>
 	/// Accepts raw bytes or an XML string, and any other type throws ArgumentException. A null or
-	/// wrongly typed result throws as well.
+	/// wrongly typed result throws as well. Bytes are read in the encoding they declare, except
+	/// that UTF-8 bytes wrongly declared as utf-16 are read as UTF-8. A byte order mark at the
+	/// start is skipped in both forms.
 	/// </summary>
 	protected static T DeserializeXml<T>(object xmlSource) where T : class
 	{
@@ -66,6 +75,9 @@
 		object? deserialized;
 		switch (xmlSource)
 		{
+			case byte[] bytes when DecodeMislabelledUtf8(bytes) is { } text:
+				deserialized = DeserializeXmlText(serializer, text);
+				break;
 			case byte[] bytes:
 				using (var stream = new MemoryStream(bytes))
 				{
@@ -73,10 +85,7 @@
 				}
 				break;
 			case string s:
-				using (var reader = new StringReader(s))
-				{
-					deserialized = serializer.Deserialize(reader);
-				}
+				deserialized = DeserializeXmlText(serializer, s);
 				break;
 			default:
 				throw new ArgumentException("Could not deserialize XML from passed object", nameof(xmlSource));
@@ -88,6 +97,38 @@
 		}
 
 		return result;
+	}
+
+	private static object? DeserializeXmlText(System.Xml.Serialization.XmlSerializer serializer, string text)
+	{
+		// The mark only means something to a byte reader. In text the parser rejects it as content
+		// before the root element.
+		using var reader = new StringReader(text.TrimStart(ByteOrderMark));
+		return serializer.Deserialize(reader);
+	}
+
+	/// <summary>
+	/// XML written through a StringWriter declares utf-16, and the declaration becomes false when
+	/// that string is saved as UTF-8. Returns the text of such bytes, or null when the bytes should
+	/// be read in the encoding they declare. Real UTF-16 never matches, because its ASCII
+	/// characters are separated by zero bytes.
+	/// </summary>
+	private static string? DecodeMislabelledUtf8(byte[] bytes)
+	{
+		var text = System.Text.Encoding.UTF8.GetString(bytes);
+
+		var declaresUtf16 = System.Text.RegularExpressions.Regex.IsMatch(
+			text,
+			Utf16DeclarationPattern,
+			System.Text.RegularExpressions.RegexOptions.IgnoreCase
+				| System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+		if (!declaresUtf16)
+		{
+			return null;
+		}
+
+		// A replacement character means the bytes were not UTF-8 either, so do not guess
+		return text.Contains('\uFFFD') ? null : text;
 	}
 #pragma warning restore CA1416 // Windows specific
 
